A spell config file that cannot be parsed, or that has no fileversion entry, makes loading fail with an exception. Loading should survive both. An unreadable file should give default spell settings for the session and stay untouched, so hand-made values can be repaired. A file without a version should be reset like an outdated one.

Load passes the result of api.LoadModConfig straight on, and nothing catches an exception from that call. If the stored JSON is malformed, the call probably throws, and the exception leaves Load. The version check has a related gap, because it calls Equals on modConfigRM.fileversion. That field is null when the stored file has no such entry, so the check itself throws a NullReferenceException. DravoLor assigns the result of Load directly to configSpell, so either failure probably interrupts the mod's startup.

For the unreadable file, I catch the exception around the load call alone, log the path and the message, and return a new RMModConfigSpells. The simpler option is to treat this case like the null result, which creates defaults and calls Save. I reject it because Save would write defaults over a file that may only have a misplaced comma, and the player's values would be lost. I return at once instead of falling through to the version check, since that check could also end in Save if the defaults carry a different version or none.

For the missing version, comparing with != is enough, because it accepts a null left operand. Such a file then takes the existing reset branch, which is reasonable for a config whose age is unknown. The comment that says the final banner is logged on every path becomes wrong with the early return, so it has to name the exception.

A stored {} gives a null fileversion, which throws today and leads to a reset afterwards. A stored "2.6.1" is kept before and after, and "2.6.0" is reset before and after. A truncated file such as {"fileversion": probably throws out of Load today, whereas afterwards it yields defaults and the file keeps its content. A test should pin down that StoreModConfig is not called in the truncated case and is called once for {}.

@@ -37,7 +37,21 @@
             string text1 = Path.Combine(subdirectories.ToArray());
 
             // load config
-            RMModConfigSpells modConfigRM = api.LoadModConfig<RMModConfigSpells>(text1);
+            RMModConfigSpells modConfigRM;
+            try
+            {
+                modConfigRM = api.LoadModConfig<RMModConfigSpells>(text1);
+            }
+            catch (Exception e)
+            {
+                // The file exists but cannot be read. Defaults are used without saving them, so
+                // the stored values can still be repaired by hand.
+                RMReferences.Logger("<<<================================>>>");
+                RMReferences.Logger("    Spell config unreadable. (RBM)    ");
+                RMReferences.Logger("Using defaults, file left unchanged: " + text1 + " - " + e.Message);
+                RMReferences.Logger("<<<================================>>>");
+                return new RMModConfigSpells();
+            }
             // A null result means nothing was loaded; a default is saved so the file exists next
             // time.
             if (modConfigRM == null)
@@ -49,7 +63,8 @@
                 RMReferences.Logger("      Spell config created. (RBM)     ");
                 RMReferences.Logger("<<<================================>>>");
             }
-            else if (!modConfigRM.fileversion.Equals("2.6.1"))
+            // A stored config without a fileversion counts as outdated.
+            else if (modConfigRM.fileversion != "2.6.1")
             {
                 modConfigRM = new RMModConfigSpells();
                 Save(api, modConfigRM);
@@ -59,7 +74,7 @@
                 RMReferences.Logger("<<<================================>>>");
             }
 
-            // Logged on every path, including after a create or reset.
+            // Also logged after a create or reset, but not when the stored file was unreadable.
             RMReferences.Logger("<<<================================>>>");
             RMReferences.Logger("      Loaded spell config. (RBM)      ");
             RMReferences.Logger("<<<================================>>>");
